When ReadXml runs on a report template that already holds values, the result is a blend. Any attribute missing from the ReportTemplate element keeps whatever the template held before, so a hidden template can stay hidden although an absent VisibleInExpand is meant to leave it visible. A read that fails partway, for instance on a flag written as "True", leaves some fields new and others old.

After a successful read the template should match the element alone, with absent attributes at their initial values. A failed read should raise the same exception and leave the template unchanged.

ReadXml walks the attributes of the element and, for each name it knows, assigns straight into the field of the template it is called on. Nothing happens for a name that does not occur. The method's summary says so openly: fields whose attribute is absent keep their current values. On a template that has just been constructed those current values are the initial ones, and everything looks right. On a template that has been filled before, by properties or by an earlier read, they are leftovers from something else.

The comment on bVisibleInExpand shows that this is not what is meant. It says the field defaults to true so that a template whose element lacks VisibleInExpand stays visible. That promise holds only for a fresh object. If the flag is already false and the element does not mention it, the template stays hidden, and nothing in the element explains why.

Take a template with Name "Sales", Caption "Monthly" and VisibleInExpand false, and let it read an element that carries only Name="Stock". With the present lines the result is Name "Stock", Caption "Monthly" and VisibleInExpand false: one part of the new template and two parts of the old one. With the new lines the result is Name "Stock", Caption at its initial value and VisibleInExpand true, which is exactly what a newly constructed template gives for the same element.

The second half of the problem is failure. The two flags go through XmlConvert.ToBoolean, which, as the comment beside it says, throws FormatException for text such as "True". By then every attribute that stands earlier in the element has already been written into the template. Reading Name="Stock" followed by VisibleInExpand="True" into the "Sales" template throws today, but leaves Name as "Stock" with all other values still belonging to "Sales". With the new lines the same exception comes out and Name is still "Sales".

There is a later point of failure as well. After the attributes, a non-empty element makes the method read on to the end tag, and reader.Read can throw on malformed content. Today all attributes are applied by that time. So it is not enough to validate the flags first; the values must not reach the template until the search for the end tag is over too.

My approach is to collect the attributes in a separate AlfaReportTemplate that ReadXml constructs for itself, and to take its values over in one step as the last thing the method does. A new instance carries the initial values from the field initialisers, so an attribute that is absent resolves to the right default without my writing any default a second time. The assignments in the taking-over step are plain field copies, so nothing there can throw halfway.

The obvious smaller alternative is to reset all fields at the top of ReadXml and keep assigning directly. That cures the leftovers but makes failure worse: a bad flag would then leave a template that has lost its old values and holds only some of the new ones. It would also need a second list of defaults beside the initialisers, and the two could drift apart. Thirteen local variables would solve the failure case but bring the same duplicated defaults.

Another alternative is to leave the method alone and require a new template for every read. The report manager does that already: it constructs a template, calls ReadXml on it and then looks its Name up among the known ones. For that caller the outcome of a successful read is identical before and after, since a fresh target and a fresh collector start from the same values. But the rule would live only in a caller's habit, while the method itself accepts any instance, so I prefer to have the method keep it.

The early return for a self-closing element has to go, because the taking-over must happen on that path too. I turn the condition round, so that the search for the end tag runs only when the element is not empty, and both paths meet at the final step. The position of the reader after a successful read is the same as today: on the element itself when it is self-closing, on the end tag otherwise. The comparison that recognises the end tag keeps its two conditions.

I deliberately do not make the flag parsing more tolerant. Accepting "True" would be a different decision about which input is valid, and it would not help with malformed content further on. The FormatException still surfaces at the same moment and from the same call, and the reader is still left on the offending attribute as it is now. Only the state of the template after the exception differs.

WriteXml needs no change in behaviour, but its comment deserves a sentence. Caption, Description, IconImage and AssistantHelpIndex go through XmlSerializableUtils.WriteString with a final argument of false, which probably means that an empty value is not written at all. If so, writing a template with no caption and reading the result into a used template brings the old caption back today. After the change an omitted attribute reads back as its initial value, so writing and reading agree whatever that helper does with empty text.

The cost is one extra small object per read and a list of field copies that has to be kept complete. If somebody adds a field and a case for it but forgets the copy, the attribute would be read and then silently dropped. That mistake shows up at the first read of the new attribute, even into a fresh template, and I put a remark on the copying method. Since the method is private and takes the same type, it can reach the private fields directly and needs no new public surface.

Several comments become false or incomplete and should move with the code. The header says that ReadXml fills the fields and then moves the reader, which is the reverse of the new order. The method summary states the keep-current-values rule that goes away. The remark on bVisibleInExpand becomes true for every target, and it is worth adding there that the field initialisers are now what ReadXml relies on for absent attributes.

A test should fill every property with a distinctive value, read an element that has only Name, and compare all the other members with those of a new template. A second should read an element with a valid Name followed by VisibleInExpand="True", expect FormatException and find every member as it was; a third should do the same with broken content after the attributes and expect the reader's own exception. An element carrying all thirteen attributes, in both self-closing and open form, guards the copy list and the reader position.

@@ -1,9 +1,10 @@
 /*
  * Describes one report template as a set of string and flag attributes and round-trips them
- * through a ReportTemplate XML element. ReadXml fills the fields from the element's attributes,
- * then moves the reader to the matching end tag. WriteXml emits the same names, writing the two
- * flags in XmlConvert boolean form so ReadXml can parse them back. GetAssistantHelpIndex builds a
- * default help page name when none is stored.
+ * through a ReportTemplate XML element. ReadXml collects the element's attributes in a fresh
+ * template, moves the reader to the matching end tag and only then takes the values over, so a
+ * template never mixes the values of two elements or keeps half of one after a failed read.
+ * WriteXml emits the same names, writing the two flags in XmlConvert boolean form so ReadXml can
+ * parse them back. GetAssistantHelpIndex builds a default help page name when none is stored.
  */
 using System.Drawing.Printing;
 using System.Xml;
@@ -32,7 +33,8 @@
 		public string Description = "";
 		/// <summary>
 		/// Defaults to true, so a template whose element lacks VisibleInExpand stays visible, while
-		/// AllowInSecondaryViews defaults to false.
+		/// AllowInSecondaryViews defaults to false. ReadXml relies on the initial values of the
+		/// fields in this class for every attribute that an element does not carry.
 		/// </summary>
 		private bool bVisibleInExpand = true;
 		private string helpIndexDocName = "";
@@ -160,10 +162,15 @@
 
 		/// <summary>
 		/// Expects the reader on a ReportTemplate start element. Attributes not named in the switch
-		/// are ignored, and fields whose attribute is absent keep their current values.
+		/// are ignored, and fields whose attribute is absent get their initial values, whatever
+		/// this template held before. If reading throws, this template is left unchanged.
 		/// </summary>
 		internal void ReadXml(XmlReader reader)
 		{
+			// A new template supplies the initial values for the attributes that are absent, and
+			// it keeps a failed read away from the fields of this one.
+			AlfaReportTemplate loaded = new AlfaReportTemplate();
+
 			//Read all the attributes of the element
 			for(int i=0;i<reader.AttributeCount;++i)
 			{
@@ -171,62 +178,66 @@
 				switch(reader.Name)
 				{
 					case "Name":
-						name = reader.Value;
+						loaded.name = reader.Value;
 						break;
 					case "DesignAssembly":
-						designAssembly = reader.Value;
+						loaded.designAssembly = reader.Value;
 						break;
 					case "DesignClass":
-						designClass = reader.Value;
+						loaded.designClass = reader.Value;
 						break;
 					case "DesignMethod":
-						designMethod = reader.Value;
+						loaded.designMethod = reader.Value;
 						break;
 					case "HelpIndexDocName":
-						helpIndexDocName = reader.Value;
+						loaded.helpIndexDocName = reader.Value;
 						break;
 					case "CreateViewMethod":
-						createViewMethod = reader.Value;
+						loaded.createViewMethod = reader.Value;
 						break;
 					case "POSource":
-						poSource = reader.Value;
+						loaded.poSource = reader.Value;
 						break;
 					case "VisibleInExpand":
                         // XmlConvert.ToBoolean accepts only true, false, 1 or 0, trimmed of
                         // whitespace, and throws FormatException for other text such as "True".
-                        bVisibleInExpand = XmlConvert.ToBoolean(reader.Value);
+                        // The exception goes to the caller before any field here has changed.
+                        loaded.bVisibleInExpand = XmlConvert.ToBoolean(reader.Value);
 						break;
 					case "AllowInSecondaryViews":
-                        bAllowInSecondaryViews = XmlConvert.ToBoolean(reader.Value);
+                        loaded.bAllowInSecondaryViews = XmlConvert.ToBoolean(reader.Value);
 						break;
 					case "Caption":
-						Caption = reader.Value;
+						loaded.Caption = reader.Value;
 						break;
 					case "Description":
-						Description = reader.Value;
+						loaded.Description = reader.Value;
 						break;
 					case "IconImage":
-						IconImage = reader.Value;
+						loaded.IconImage = reader.Value;
 						break;
 					case "AssistantHelpIndex":
-						assistantHelpIndex = reader.Value;
+						loaded.assistantHelpIndex = reader.Value;
 						break;
 				}
 			}
 			reader.MoveToElement ();
-			// A self-closing element has no end tag to search for, so without this return the loop
+			// A self-closing element has no end tag to search for, so without this check the loop
 			// below would read on into the following nodes.
-			if(reader.IsEmptyElement)		
-				return;
-
-			// Go to the closing tag
-			while(reader.Read())
-			{
-				// Any child content is skipped unread, and the reader is left on the end tag.
-				if(reader.NodeType == XmlNodeType.EndElement && reader.Name == XMLTAG )
-					break; // end of this element
-			}
-			return ;			
+			if(!reader.IsEmptyElement)
+			{
+				// Go to the closing tag
+				while(reader.Read())
+				{
+					// Any child content is skipped unread, and the reader is left on the end tag.
+					if(reader.NodeType == XmlNodeType.EndElement && reader.Name == XMLTAG )
+						break; // end of this element
+				}
+			}
+
+			// Reading on to the end tag can still throw on malformed content, so the values are
+			// taken over only now that the whole element has been read.
+			TakeValuesFrom(loaded);
 		}
 
 		public void WriteXml(AlfaXmlWriter xmlWriter)
@@ -244,13 +255,35 @@
             xmlWriter.WriteAttributeString("AllowInSecondaryViews", XmlConvert.ToString(bAllowInSecondaryViews));
 
 			// ReadXml expects Caption, Description, IconImage and AssistantHelpIndex as attributes
-			// of this element.
+			// of this element. One that is left out here is read back as the initial value of its
+			// field.
 			XmlSerializableUtils.WriteString(xmlWriter, "Caption", Caption, false);
 			XmlSerializableUtils.WriteString(xmlWriter, "Description", Description, false);
 			XmlSerializableUtils.WriteString(xmlWriter, "IconImage", IconImage, false);
 			XmlSerializableUtils.WriteString(xmlWriter, "AssistantHelpIndex", assistantHelpIndex, false);
 
 			xmlWriter.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Last step of ReadXml: replaces every value of this template with the one in source.
+		/// Each field that ReadXml fills must be listed here, otherwise its attribute is lost.
+		/// </summary>
+		private void TakeValuesFrom(AlfaReportTemplate source)
+		{
+			name = source.name;
+			designAssembly = source.designAssembly;
+			designClass = source.designClass;
+			designMethod = source.designMethod;
+			helpIndexDocName = source.helpIndexDocName;
+			createViewMethod = source.createViewMethod;
+			poSource = source.poSource;
+			bVisibleInExpand = source.bVisibleInExpand;
+			bAllowInSecondaryViews = source.bAllowInSecondaryViews;
+			Caption = source.Caption;
+			Description = source.Description;
+			IconImage = source.IconImage;
+			assistantHelpIndex = source.assistantHelpIndex;
 		}
 
 		/// <summary>
